The tests that fill in an address repeat the same steps in several places. Street selection is handed the same three popup names by the institution setup and the legal person test. The settlement choice is written out again for the institution's site and for the lot-number legal person. The two legal person tests each spell out the same save, differing only in the address detail. If a page's control is renamed, several tests have to be corrected alike. State these shared steps once, so each test shows only what is particular to it. What is posted and checked must stay exactly as it is.

ChooseStreet takes the page and three popup names: telepules, kozter and jelleg. That signature suggests the names vary from page to page, but they do not: the institution setup and the legal person loop both pass CimTelPopupButtons, CimKozterPopupButtons and CimKozterJellegPopupButtons, in the same order. The parameters carry no information, and a reader has to compare two long argument lists to find that out. The names belong inside the helper.

The settlement step is the part that really is reused on its own. ChooseStreet begins with it, the institution's site form needs it without a street, and so does the legal person given by lot number. All three narrow the popup with TBTelepulesNev and the text Szentes. Only the popup differs: the site form uses TelepulesIDPopupButtons, the other two CimTelPopupButtons. I therefore want a ChooseSettlement helper whose popup name defaults to CimTelPopupButtons, with the site form naming its own. ChooseStreet then calls it for its first step and keeps the other two steps directly on Choose, because I am touching no other place that picks a public space or its type alone.

The second repetition is the save of a legal person. Both tests press JogiSzemelyekSzBC$SzBCButtonSave with TBLblNev$TBLTextBox and TBLblAdoszam$TBLTextBox, followed by one more field. In the street case that is HazszamTextBoxLabel$TBLTextBox with 7; in the lot-number case it is HelyrajziszamTextBoxLabel$TBLTextBox with 0123/4. A SaveLegalPerson helper can hold the button and the two common fields and take the remaining one as a key and value pair, the shape Post already accepts. The full field name then still stands in the test that cares about it, so searching for a control name keeps working.

I consider going further and having one helper record a legal person from opening the form to saving it. The two flows diverge in the middle, though: one chooses a street, while the other chooses only a settlement and then switches DDDBHSzVHRSz$mainDropDownList to 1 through an auto-postback. Covering both would need a flag or a callback, and would hide the very difference the lot-number test exists to show. Keeping the address steps in the tests and sharing only the save is simpler. For the same reason I leave opening a new form from the list as it is.

Two inputs show that nothing changes on the wire. For the first school in the loop, with tax number 15555555-2-06, the present lines drive the three address popups and post name, tax number and house number 7 with the save button. The new lines drive the same popups with the same filter texts in the same order and post the same three pairs. For the site, the present call is Choose with TelepulesIDPopupButtons, TBTelepulesNev and Szentes; ChooseSettlement given TelepulesIDPopupButtons makes exactly that call.

The default value is the one place where a slip could go unnoticed by the compiler: leaving out the argument on the site form would aim at CimTelPopupButtons instead. That form sits on a page with the institution's data, so the mistake could probably touch the wrong address rather than fail at once. The summary on ChooseSettlement therefore says that the site form has its own popup name, and the call there passes it explicitly.

The loop in the legal person test must still keep the page returned by the last save, since the check for the message about an already recorded legal person reads it. SaveLegalPerson therefore returns the task from Post, and the loop assigns the awaited result to page as it does now. The lot-number test ignores the returned page today and can go on doing so, because its check reads the filtered list afterwards.

No new test is called for, as these are the tests. The existing checks pin the behaviour: the duplicate message after the third save covers the street path, and 0123/4 in the list covers the lot-number path. None of them needs to change, and the posted keys, values and order stay the same. The comment about filling the popups in order stays with ChooseStreet, where it remains true.

@@ -77,15 +77,29 @@
         return await Post(page, "SelectMindenSzTC$S0");
     }
 
-    /// <summary>Szentes, Kossuth Lajos utca in the page's address popups.</summary>
-    async Task<WebPage> ChooseStreet(WebPage page, string telepules, string kozter, string jelleg)
+    /// <summary>
+    /// Szentes in the page's settlement popup. The institution and the legal person forms name the
+    /// popup alike; the form of an institution's site has its own name for it.
+    /// </summary>
+    Task<WebPage> ChooseSettlement(WebPage page, string popupButtons = "CimTelPopupButtons") =>
+        Choose(page, popupButtons, "TBTelepulesNev", "Szentes");
+
+    /// <summary>Szentes, Kossuth Lajos utca in the address popups of the institution or the legal person form.</summary>
+    async Task<WebPage> ChooseStreet(WebPage page)
     {
         // The three address popups are filled in order: settlement, public-space name, then its
         // type.
-        page = await Choose(page, telepules, "TBTelepulesNev", "Szentes");
-        page = await Choose(page, kozter, "TBKozteruletNev", "Kossuth Lajos");
-        return await Choose(page, jelleg, "TBMegnevezes", "utca");
-    }
+        page = await ChooseSettlement(page);
+        page = await Choose(page, "CimKozterPopupButtons", "TBKozteruletNev", "Kossuth Lajos");
+        return await Choose(page, "CimKozterJellegPopupButtons", "TBMegnevezes", "utca");
+    }
+
+    /// <summary>
+    /// Saves a legal person's form whose address popups are already chosen; address is the field
+    /// that completes the address, the house number or the lot number.
+    /// </summary>
+    Task<WebPage> SaveLegalPerson(WebPage form, string nev, string adoszam, (string Key, string Value) address) =>
+        Post(form, "JogiSzemelyekSzBC$SzBCButtonSave", ("TBLblNev$TBLTextBox", nev), ("TBLblAdoszam$TBLTextBox", adoszam), address);
 
     /// <summary>The institution's data (the menu's Intézmény adatok) with a settlement, which the registers ask for first.</summary>
     async Task<WebPage> EnsureInstitution(string modul, bool save = false)
@@ -99,7 +113,7 @@
         await EnsureAddressParts();
         // The same button first switches the form to editing; the address is then chosen in its
         // popups.
-        page = await ChooseStreet(await Post(await Get(url), "ISzerkButton"), "CimTelPopupButtons", "CimKozterPopupButtons", "CimKozterJellegPopupButtons");
+        page = await ChooseStreet(await Post(await Get(url), "ISzerkButton"));
         // The second press saves, with the institution name set by module ("Szolgálat" for 3,
         // "Központ" otherwise) and the register number, statistics code and house number.
         page = await Post(page, "ISzerkButton", ("TBLblIntNev$TBLTextBox", $"Család- és Gyermekjóléti {(modul == "3" ? "Szolgálat" : "Központ")}"),
@@ -196,7 +210,7 @@
 
         // a site of the institution, given by its lot number
         page = await Post(page, "TelephelySzGC$SzukButtonPC$BPButtonNew");
-        page = await Choose(page, "TelepulesIDPopupButtons", "TBTelepulesNev", "Szentes");
+        page = await ChooseSettlement(page, "TelepulesIDPopupButtons");
         // Drop-down value 1 switches the site's address to a lot number; the auto-postback makes
         // the page show the lot number field.
         page = await AutoPostBack(page, "HSZvHRSZCimMegadasa$megadDropDownList", "1");
@@ -230,9 +244,8 @@
                      ("Szegedi Általános Iskola", "15555555-2-06") })
         {
             var form = await Post(await Get(list), "SzBCButtonNew");
-            form = await ChooseStreet(form, "CimTelPopupButtons", "CimKozterPopupButtons", "CimKozterJellegPopupButtons");
-            page = await Post(form, "JogiSzemelyekSzBC$SzBCButtonSave", ("TBLblNev$TBLTextBox", nev), ("TBLblAdoszam$TBLTextBox", adoszam),
-                ("HazszamTextBoxLabel$TBLTextBox", "7"));
+            form = await ChooseStreet(form);
+            page = await SaveLegalPerson(form, nev, adoszam, ("HazszamTextBoxLabel$TBLTextBox", "7"));
         }
         // The page returned by the last save holds the duplicate message.
         Assert.Contains("Ezt a jogi személyt már rögzítették!", page.Text);
@@ -251,12 +264,11 @@
         await EnsureInstitution("3");
         await EnsureAddressParts();
         string list = Dir + "JogiSzemelyek_Select.aspx?MODUL=3&Iframe=M1611";
-        var form = await Choose(await Post(await Get(list), "SzBCButtonNew"), "CimTelPopupButtons", "TBTelepulesNev", "Szentes");
+        var form = await ChooseSettlement(await Post(await Get(list), "SzBCButtonNew"));
         // Value 1 of the address-kind drop-down asks for a lot number instead of a street; no
         // street is chosen.
         form = await AutoPostBack(form, "DDDBHSzVHRSz$mainDropDownList", "1");
-        await Post(form, "JogiSzemelyekSzBC$SzBCButtonSave", ("TBLblNev$TBLTextBox", "Tanyasi Tanoda"), ("TBLblAdoszam$TBLTextBox", "17777777-1-06"),
-            ("HelyrajziszamTextBoxLabel$TBLTextBox", "0123/4"));
+        await SaveLegalPerson(form, "Tanyasi Tanoda", "17777777-1-06", ("HelyrajziszamTextBoxLabel$TBLTextBox", "0123/4"));
         // The filtered list shows the saved lot number.
         Assert.Contains("0123/4", (await Filter(list, "TBNev", "Tanyasi Tanoda")).Text);
     }
